When the stumps are bowled, the glow comes on once and stays at full until they are reset. There is no way to make them flash first, as lit stumps do in a broadcast match, so the moment of the wicket looks flat. Scene authors should be able to choose, on the component, how many times the glow blinks and how fast, with it ending steadily lit. Resetting or bowling again mid-blink must never leave the glow in the wrong state. Scenes that do not ask for blinking should look exactly as they do now.

At the moment the glow has two states and one change per call. `BowlStumps` writes 1 to `_Zing` on `_mat` and activates every entry in `glowObjects`; `ResetStumps` writes 0 and deactivates them. Nothing happens between those calls, so the lit look is a single step that holds until the reset. A blink needs the same pair of writes repeated over time, and nothing here runs over time yet.

The first thing I want is one place that sets the glow. The two methods carry the same material write and the same loop with opposite values, and a blink would add further copies. Keeping them together matters, because a blink that changed `_Zing` but forgot the objects would leave half the effect on. So a small private `SetGlow` takes a bool, writes 1 or 0 to the material and passes the same bool to `SetActive`, in the order used today.

For the timing I prefer a coroutine to an `Update` with a timer. The blink is a short sequence that starts at a bowl and then ends, and a coroutine reads as exactly that, whereas `Update` would need a phase, a remaining count and a check on every frame for the whole match. It costs one import, `System.Collections`. `WaitForSeconds` follows the time scale, which I want: if the game slows time for a wicket, the blinking slows along with the falling stumps.

The settings are a count and an interval rather than a total duration. With a duration, the last change could fall on either side of the limit and the glow might finish dark unless corrected. With a count, each pass waits, goes dark, waits and lights again, so the sequence always ends lit. The count, `glowFlashCount`, defaults to 0, which means no blinking and no coroutine at all, so existing scenes keep their steady glow. The interval defaults to 0.1 seconds and has no effect until the count is raised.

Take a count of 3 and an interval of 0.1. Under the present lines, `_Zing` goes to 1 at the bowl and stays there. Under the new ones it goes to 1 at the bowl, 0 after about 0.1 seconds, 1 at about 0.2, and so on, with the last return to 1 at about 0.6, each change landing on a frame boundary. With a count of 0, both versions give a single write of 1 followed by activation of the glow objects.

Interruption is the case that could go wrong. If a reset comes at 0.15 seconds in that example, a coroutine left running would light the glow again at 0.2 on stumps that are already standing. Both public methods therefore stop any running blink before they set the glow. A second bowl in a dark phase then lights up at once and starts a fresh count, rather than having two sequences fight. `StopAllCoroutines` is enough, since it touches only this component and the blink is its only coroutine, and calling it with nothing running is harmless.

`StadiumSceneReferences` calls `ResetStumps` and `BowlStumps` without arguments, so both signatures stay as they are and the choice lives in the inspector fields. Two limits apply only when blinking is switched on. The component's object has to be active for the coroutine to start, and deactivating it mid-blink ends the sequence, possibly in the dark phase, until the next bowl or reset. Also, each blink reactivates the glow objects, so anything on them that plays on enable probably restarts each time; that should be checked in a scene before a count is set there.

A play mode test should pin the default first: with a count of 0, the glow objects are active right after a bowl and still active after several intervals. With a count of 2 it should see them go inactive twice and end active. The most valuable check is a reset in the middle of a blink, followed by a wait longer than the whole sequence, with `_Zing` still 0 and every glow object still inactive.

@@ -2,8 +2,9 @@
  * Knocks the stumps over with physics and puts them back. Awake records each stump's starting
  * world pose and gives every stump one shared material, so a single _Zing write changes them all.
  * ResetStumps and BowlStumps then set physics, that material value and the glow objects in
- * opposite directions.
+ * opposite directions. A bowl can also flash the glow a few times before it stays lit.
  */
+using System.Collections;
 using UnityEngine;
 
 public class StumpsBowledEffect : MonoBehaviour
@@ -20,6 +21,11 @@
     private Material _mat;
 
     public GameObject[] glowObjects;
+
+    // How many times the glow goes dark and lights again after a bowl; 0 keeps it steadily lit.
+    public int glowFlashCount = 0;
+    // Seconds spent in each dark or lit phase while flashing.
+    public float glowFlashInterval = 0.1f;
     
     void Awake()
     {
@@ -55,12 +61,9 @@
             allStumps[i].transform.rotation = originalRot[i];
         }
         
-        _mat.SetFloat("_Zing",0);
-
-        for (int i = 0; i < glowObjects.Length; i++)
-        {
-            glowObjects[i].SetActive(false);
-        }
+        // A flash still running would light the restored stumps again.
+        StopAllCoroutines();
+        SetGlow(false);
         
     }
 
@@ -76,11 +79,34 @@
             );
         }
         
-        _mat.SetFloat("_Zing",1);
-        
+        StopAllCoroutines();
+        SetGlow(true);
+
+        if (glowFlashCount > 0)
+        {
+            StartCoroutine(FlashGlow());
+        }
+    }
+
+    private void SetGlow(bool lit)
+    {
+        _mat.SetFloat("_Zing", lit ? 1 : 0);
+
         for (int i = 0; i < glowObjects.Length; i++)
         {
-            glowObjects[i].SetActive(true);
+            glowObjects[i].SetActive(lit);
+        }
+    }
+
+    // Starts from a lit glow; every pass ends lit, so the glow is on when the flashing is over.
+    private IEnumerator FlashGlow()
+    {
+        for (int i = 0; i < glowFlashCount; i++)
+        {
+            yield return new WaitForSeconds(glowFlashInterval);
+            SetGlow(false);
+            yield return new WaitForSeconds(glowFlashInterval);
+            SetGlow(true);
         }
     }
 }
